When a player picks a particular backpack item as the base for an artifact, the forging window forgets that choice at the next artifact change event and goes back to the first matching item, so the wrong piece can be consumed. The picked item should stay chosen and shown until the player selects a recipe, the window is initialised, or the item leaves the backpack, even after pressing forge. If it is gone when forge is pressed, refuse with message 482. An open recommendation list should follow the backpack, and a hand-picked recipe should not be replaced by the default.

The window has two ideas of which item gets forged, and they compete. `ChoseRecommendEquip` puts the clicked entry's item into `curEquip`, while `RRefresh` searches the backpack and writes `curEquip` itself. The second always wins when it runs later, because it never asks whether the player has made a choice.

The search in `RRefresh` walks `BackPackDictionary`, stops at the first item whose `EID` equals `curArtifact.equipment`, and otherwise writes null. That is a fine default when nobody has picked anything. It is wrong after a pick, because every copy of the base equipment has the same `EID` and only the instance tells them apart. The forge request sends `curEquip.InstanceID`, so the instance is exactly what matters.

Take a backpack where items with instance IDs 501 and 502 both match the recipe and 501 is enumerated first. The player picks 502, so `curEquip` is 502 and the slot shows it. A refresh then runs, the loop meets 501, breaks, and `curEquip` is 501. Pressing forge sends 501. With the new lines, `updateEquipID` is 502, the lookup skips 501 because its instance differs, and `curEquip` is still 502 when forge is pressed. The slot also keeps showing that item instead of reverting to a preview.

There is a second flaw in the same loop. It clears `curEquip` only from inside the loop body, so with an empty backpack the body never runs and the previous item stays in place. If 502 was the last thing in the bag and it disappears, the present code leaves `curEquip` pointing at 502. A lookup that returns null when it finds nothing gives null in that case, so the stale reference goes away without a special branch.

The field `updateEquipID` is already set on a pick, so I make it the record of the player's choice, with 0 meaning no choice. I store an ID rather than hold on to the `EquipmentInfo`, since the inventory may replace that object when the item is updated, and an ID lets me fetch the current one every time. I take the ID from `re.curInfo.InstanceID` rather than `re.instanceID`, because the former is the same property the request sends. The two are probably equal, but then nothing rests on that.

One lookup, `FindEquip`, serves both cases: given 0 it returns the first item that fits the recipe, and given an instance ID it accepts only that item. It checks the `EID` in both cases. That matters if an item can be transformed in place and keep its instance ID: it would then no longer be valid base equipment, and the pick should lapse. The alternative of skipping the search whenever a pick exists is shorter, but it would trust an item that may have been sold or consumed in the meantime.

When the picked item is gone, `RRefresh` resets the ID to 0 and falls back to the first match, which is how the window behaves with no pick. I think that is honest for a redraw, because the slot visibly goes back to the preview that is filled in beforehand. It would not be honest inside a forge click, where the player still believes the chosen piece is about to be used.

So `ClickForge` gets its own check just before the request. If a pick is recorded and the backpack no longer has it, the window shows message 482, redraws and returns without sending anything. A second press then works on whatever the redrawn slot stands for. I reuse 482 because I take it to be the general refusal for a forge that cannot proceed; its wording still has to be checked in the message table. This guard also covers the situation where the inventory changes without the artifact manager raising its change event.

After a request goes out I keep the pick. Clearing it looks tidier, but the `RRefresh` that follows would immediately select the first matching item, and an impatient second press before the server answers would then offer a different, unpicked piece. With the pick kept, a second press names the same instance again, and once the backpack loses the item the pick ends by itself. The comment beside the slot clearing needs to say this, since only the display is cleared there.

`ChoseRecommendEquip` changes shape because of this. It records the ID and lets `RRefresh` fill the slot, so the owned-versus-needed count is written again after the item is shown, instead of leaving whatever `FillInfo` puts in that label. Order is important: the panel has to be hidden first. `RRefresh` is going to rebuild an open list, and doing that during an entry's click would call `DestroyImmediate` on the very object whose click is being handled.

Rebuilding the open list is needed for the same purpose. `ClickChoseEquipe` throws the entries away and recreates them when the panel is toggled, but a change that arrives while the panel is open leaves old entries in it, and the player could pick something that no longer exists. I move the destroy-and-clear step into `ClearChoseEquip` and use it from both places. A full rebuild is simple and also picks up entries whose item data has changed under the same key. `ClickChoseEquipe` takes the clicked object, so it is probably bound from the prefab; I leave its signature alone for that reason.

One more path can drop the pick. `isFrist` is reset each time the window is enabled, and the default selection in `LRefresh` simulates recipe clicks. If the player reopens the window and selects a recipe before the first change event, that event would still trigger the default selection, which reaches `ClickChoseArtifact` and zeroes `updateEquipID`. Setting `isFrist` in `ClickChoseArtifact` means a recipe chosen by hand counts as the selection for that opening. If nobody has chosen one, the default still applies, and the simulated click setting the flag early is harmless since the block is already running.

Selecting a recipe keeps zeroing `updateEquipID`, which is right because a pick belongs to one recipe's base equipment. Several comments describe the old rules, namely those on `curEquip`, on `isFrist`, on the default selection and on the slot always being a preview, so they have to be brought in line.

A test should pin down the instance ID that is sent. With 501 and 502 in the bag and 502 picked, a change event followed by forge must send 502. Removing 502 without a change event and pressing forge must send nothing and show 482, and after that the slot is back to the preview with 501 as the candidate. An empty backpack must leave no item to forge after a refresh. With the list open, a change that removes an item must remove its entry, and clicking an entry must close the list without touching a destroyed object. Finally, after reopening, a recipe chosen before the first change event must still be selected once that event arrives.

@@ -58,16 +58,21 @@
     private List<EquipmentInfo> equipList = new List<EquipmentInfo>();
     private TaskTeamWnd task;
     /// <summary>
-    /// False until LRefresh has made the default selection. OnEnable resets it, so each time the
-    /// window opens it selects the default recipe again.
+    /// False until a recipe has been selected, by LRefresh as the default or by the player.
+    /// OnEnable resets it, so a reopened window selects the default recipe again unless the player
+    /// chooses one first.
     /// </summary>
     private bool isFrist = false;
 
     /// <summary>
-    /// Backpack item to be forged. RRefresh sets it from the backpack, ChoseRecommendEquip sets it
-    /// from the list, and Inits clears it. ClickForge refuses to forge while it is null.
+    /// Backpack item to be forged. RRefresh sets it to the picked item, or to the first matching
+    /// one without a pick, and Inits clears it. ClickForge refuses to forge while it is null.
     /// </summary>
     private EquipmentInfo curEquip;
+    /// <summary>
+    /// Instance ID of the item the player picked from the list, or 0 without a pick. It is dropped
+    /// when a recipe is selected, in Inits, and when the item leaves the backpack.
+    /// </summary>
     private int updateEquipID;
     private void Awake()
     {
@@ -161,7 +166,8 @@
                 }
             }
         }
-        // Runs once per enable, and only when at least one group exists. It simulates clicks so
+        // Runs at most once per enable, only when at least one group exists and the player has not
+        // already chosen a recipe since the window opened. It simulates clicks so
         // that the group keyed 90 opens and a default recipe in it is selected.
         // DontRequireReceiver keeps SendMessage from logging an error when a target has no
         // OnClick.
@@ -209,7 +215,7 @@
     /// <summary>
     /// Rebuilds the right side for curArtifact. It needs every slot and a selected recipe, and
     /// otherwise leaves the panel unchanged. The base equipment and the result are shown as preview
-    /// infos, not as backpack items.
+    /// infos, not as backpack items, except that a picked base item is shown as itself.
     /// </summary>
     void RRefresh()                                                                     // 右边显示方法
     {
@@ -221,20 +227,23 @@
             lastEquip.FillInfo(last);
             if (GameCenter.inventoryMng != null)   // 是否拥有这个装备，拥有这个装备显示绿色，反之显示红色
             {
-                // Ends with curEquip set to the first backpack item whose EID matches the base
-                // equipment, or null if none does, because every non-matching key writes null and
-                // a match breaks out of the loop.
-                foreach (int id in GameCenter.inventoryMng.BackPackDictionary.Keys)
-                {
-                    if (GameCenter.inventoryMng.BackPackDictionary[id].EID == curArtifact.equipment)
-                    {
-                        curEquip = GameCenter.inventoryMng.BackPackDictionary[id];
-                        break;
-                    }
-                    else
-                    {
-                        curEquip = null;
-                    }
+                // The player's pick wins while it is still in the backpack. Otherwise the pick is
+                // dropped and the first matching item is used, or null if there is none.
+                curEquip = FindEquip(updateEquipID);
+                if (curEquip == null)
+                {
+                    updateEquipID = 0;
+                    curEquip = FindEquip(0);
+                }
+                if (updateEquipID != 0)
+                {
+                    equipUI.FillInfo(curEquip);
+                }
+                // An open list must not offer items that have left the backpack.
+                if (equipChoseTip != null && equipChoseTip.activeSelf)
+                {
+                    ClearChoseEquip();
+                    RefreshChoseEquip();
                 }
             }
             // The base equipment always needs exactly one. Owning 2 shows "2/ 1" in green, and
@@ -330,22 +339,51 @@
         }
     }
     /// <summary>
-    /// Makes the clicked backpack item the one to forge, overriding the item that RRefresh found,
-    /// and closes the panel.
+    /// Closes the panel and records the clicked backpack item as the one to forge. RRefresh then
+    /// shows it and keeps it through later refreshes.
     /// </summary>
     void ChoseRecommendEquip(GameObject gg)                                                  // 选择要锻造的装备
     {
         RecommendEquipment re = gg.GetComponent<RecommendEquipment>();
-        if (re != null)
-        {
-            updateEquipID = re.instanceID;
-            curEquip = re.curInfo;
-            equipUI.FillInfo(re.curInfo);
-        }
+        // Hidden before RRefresh, which rebuilds an open list and would destroy the entry whose
+        // click is still being handled.
         if (equipChoseTip != null)
         {
             equipChoseTip.SetActive(false);
         }
+        if (re != null && re.curInfo != null)
+        {
+            updateEquipID = re.curInfo.InstanceID;
+            RRefresh();
+        }
+    }
+    /// <summary>
+    /// Finds a backpack item that fits the current recipe's base equipment. With instanceID 0 the
+    /// first one is returned, otherwise only the item with that instance ID. Null if none fits.
+    /// </summary>
+    EquipmentInfo FindEquip(int instanceID)
+    {
+        foreach (int id in GameCenter.inventoryMng.BackPackDictionary.Keys)
+        {
+            EquipmentInfo item = GameCenter.inventoryMng.BackPackDictionary[id];
+            if (item.EID == curArtifact.equipment && (instanceID == 0 || item.InstanceID == instanceID))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Destroys all recommendation entries. DestroyImmediate inside the loop is allowed because
+    /// the dictionary is not changed until Clear.
+    /// </summary>
+    void ClearChoseEquip()
+    {
+        foreach (int id in recommendEquipDic.Keys)
+        {
+            GameObject.DestroyImmediate(recommendEquipDic[id].gameObject);
+        }
+        recommendEquipDic.Clear();
     }
     /// <summary>
     /// 神器选择
@@ -354,6 +392,7 @@
     void ClickChoseArtifact(ArtiFactForgRef refe)                                         // 神器选择
     {
         curArtifact = refe;
+        isFrist = true;                                                                   // 已有选择，不再自动选默认神器
         updateEquipID = 0;
         equipUI.FillInfo(null);
         if (equipChoseTip != null)
@@ -364,19 +403,14 @@
     }
     /// <summary>
     /// Toggles the recommendation panel. The old entries are always destroyed and the dictionary
-    /// cleared, so reopening rebuilds the list from the current backpack. DestroyImmediate inside
-    /// the loop is allowed because the dictionary is not changed until Clear.
+    /// cleared, so reopening rebuilds the list from the current backpack.
     /// </summary>
     void ClickChoseEquipe(GameObject gg)                                                    // 选择装备
     {
         if (equipChoseTip != null)
         {
             equipChoseTip.SetActive(!equipChoseTip.activeSelf);
-            foreach (int id in recommendEquipDic.Keys)
-            {
-                GameObject.DestroyImmediate(recommendEquipDic[id].gameObject);
-            }
-            recommendEquipDic.Clear();
+            ClearChoseEquip();
             if (equipChoseTip.activeSelf)
             {
                 RefreshChoseEquip();
@@ -404,8 +438,15 @@
                     GameCenter.messageMng.AddClientMsg(18);
                     return;
                 }
+                // Never forge another item in place of a picked one that has left the backpack.
+                if (updateEquipID != 0 && FindEquip(updateEquipID) == null)
+                {
+                    GameCenter.messageMng.AddClientMsg(482);
+                    RRefresh();
+                    return;
+                }
                 GameCenter.artifactMng.C2S_EquireForge(curEquip.InstanceID);    // 发送锻造装备的实例ID给服务器
-                // 清空数据
+                // 只清空显示，选中的装备保留到它离开背包为止
                 equipUI.FillInfo(null);
                 PlayEffect();
                 RRefresh();
